A socketed weapon loses its gems for other peers the moment it is sheathed. Putting it away empties the hand, so its replicated value drops to zero and a hit credited to that weapon no longer belongs to either hand. An arrow still in flight when the bow goes on the back therefore lands without its gem stats. A sheathed weapon should keep counting for the hand it came from, both on the attacking client and on the peer that receives the hit, until another item takes that hand. Drawn weapons, the existing keys and the packed values must stay as they are.

The present code knows only what is drawn. `Of` compares the weapon with `player.RightItem` and `player.LeftItem`, `Publish` packs those same two properties, and `Read` takes the prefab hash from `ZDOVars.s_rightItem` or `ZDOVars.s_leftItem`. All three treat an empty hand as a hand with no weapon at all.

That is wrong for a weapon the player has merely put away. When the game sheathes hand items it clears the hand and remembers the item in `m_hiddenRightItem` or `m_hiddenLeftItem`, and it replicates the prefab shown on the back under `s_rightBackItem` or `s_leftBackItem`. The item is still the player's weapon for that hand, and anything it has already launched is still on its way. Melee rarely notices, because the swing is over before the weapon goes away, but a projectile can easily outlive the moment of sheathing.

Take a bow in the left hand whose prefab hash is 1234 and whose packed value is some non-zero P. While it is drawn, `Of` gives `Hand.Left`, the left key holds P and the hand hash is 1234. Now the player fires and sheathes. `LeftItem` is null, so `Of` gives `Hand.None` for the same bow, `Pack(null)` gives 0 and the left key is overwritten with 0, and the replicated left hand hash becomes 0. Each of those is enough on its own to make `Read` return default stats.

So the fix has to reach all three points together. If only `Of` learned about sheathed items, the hit would carry `Hand.Left` but the receiver would find an empty key. If only publishing changed, the key would keep P while the hand lookup still said `None`. And if the receiver went on reading only the hand hash, it would see 0 and stop at the `hash == 0` check even with P in place.

I want one rule on the attacking side: the item of a hand is the drawn one, or the sheathed one when nothing is drawn. `RightHandItem` and `LeftHandItem` express it, and both `Of` and `Publish` go through them, so the hand named for a hit and the value published for that hand cannot disagree. The receiver needs the same rule in terms of hashes, which is `PrefabHash`: it returns the drawn hash when that is not 0 and the back hash otherwise. With the bow above sheathed, `Of` now gives `Hand.Left`, the left key stays at P because before and after are equal, and `PrefabHash` gets 0 from `s_leftItem` and then 1234 from `s_leftBackItem`, so `WeaponSocketRules.Read` receives P and 1234 exactly as it does while the bow is drawn.

Another way would be to leave the old value in the key whenever a hand becomes empty. I don't like it, because the key would then also survive a weapon being dropped or stored, and nothing would say when it ends. Following the hidden item ties the value to something the game already maintains: once that item is gone and the hand is empty, the next publish writes 0. Recording the gem stats in the hit itself would be sturdier still, but that changes what peers send each other, which is far too much for this gap.

The drawn item has to win. If the right hand holds a sword while a different item is still remembered as sheathed for that hand, `RightItem` is not null, the sword is packed and the hidden item matches no hand. The receiver decides the same way, since a non-zero drawn hash is returned before the back hash is looked at. An arrow whose bow has been replaced by another left-hand item still goes without gems, because one key per hand has room for one weapon only, and I leave that alone.

An unarmed punch while a weapon is on the back should not pick up that weapon's gems. `Of` compares by reference, and the item behind a punch is not the sheathed one, so it still yields `Hand.None`, for which `Read` returns default stats. A null weapon also still gives `None`, now through a single early return instead of a test on both lines, and it does so before the player is touched, as before.

Compatibility looks safe. The key names and the packing are untouched; the only differences on the wire are that a key may stay non-zero while its weapon is sheathed and that a hit credited to that weapon may then carry its hand instead of `Hand.None`. A peer that has not been updated reads a hand hash of 0 in that state and falls back to default stats, which is what it does today. The sender check and the socketable weapon check in `Read` apply to a sheathed prefab just as they do to a drawn one.

One caller reports a socket change only when the item's `m_equipped` is set, and a sheathed item probably doesn't have it set. Changing gems on a weapon that is put away may then leave the earlier value in place until the next publish, which should come at the latest when the weapon is drawn again. For a projectile already in the air the earlier gems are arguably the right ones, so I accept that. It still has to be checked that sheathing itself leads to a publish after the hidden items are set; if it ran in between, the key would briefly hold 0 and then recover.

Tests should pin down the pairs. With a socketed bow sheathed, `Of` returns `Hand.Left` and the left key is unchanged after `Publish`. With hand hash 0 and back hash 1234, `Read` yields the same stats as with hand hash 1234. With both hashes set, the drawn one decides. With neither a drawn nor a sheathed item, `Publish` writes 0 over an old value and `Read` returns default. The right hand deserves the same cases, since a swapped key or field there would compile without complaint.

@@ -3,7 +3,9 @@
  * can apply gem stats to that player's hits. The local client packs the right and left weapons
  * into two long values when an equipped weapon changes, writing only values that differ. A
  * receiving peer reads the value for the hand that made a hit, only when the attacker's ZDO owner
- * is the hit's sender and the prefab recorded for that hand is a socketable weapon.
+ * is the hit's sender and the prefab recorded for that hand is a socketable weapon. A sheathed
+ * weapon keeps its value for the hand it was put away from until another item takes that hand, so
+ * a projectile that lands after sheathing still gets its gem stats.
  */
 using CyriBex.Core;
 using UnityEngine;
@@ -15,7 +17,7 @@
         private static readonly int RightKey = "cyribex.equipment.weaponSockets.right.v2".GetStableHashCode();
         private static readonly int LeftKey = "cyribex.equipment.weaponSockets.left.v2".GetStableHashCode();
         /// <summary>
-        /// Which hand holds an item; None means neither.
+        /// Which hand holds an item, or held it before it was sheathed; None means neither.
         /// </summary>
         internal enum Hand
         {
@@ -25,13 +27,31 @@
         }
 
         /// <summary>
-        /// Compared by reference, with the right hand checked first.
+        /// Compared by reference, with the right hand checked first. A sheathed weapon still belongs
+        /// to the hand it was put away from, as long as nothing else is drawn in that hand.
         /// </summary>
         internal static Hand Of(Player player, ItemDrop.ItemData weapon)
         {
-            if (weapon != null && ReferenceEquals(weapon, player.RightItem)) return Hand.Right;
-            if (weapon != null && ReferenceEquals(weapon, player.LeftItem)) return Hand.Left;
+            if (weapon == null) return Hand.None;
+            if (ReferenceEquals(weapon, RightHandItem(player))) return Hand.Right;
+            if (ReferenceEquals(weapon, LeftHandItem(player))) return Hand.Left;
             return Hand.None;
+        }
+
+        /// <summary>
+        /// The drawn right-hand item, or the one sheathed from that hand while it is empty.
+        /// </summary>
+        private static ItemDrop.ItemData RightHandItem(Player player)
+        {
+            return player.RightItem ?? player.m_hiddenRightItem;
+        }
+
+        /// <summary>
+        /// The drawn left-hand item, or the one sheathed from that hand while it is empty.
+        /// </summary>
+        private static ItemDrop.ItemData LeftHandItem(Player player)
+        {
+            return player.LeftItem ?? player.m_hiddenLeftItem;
         }
 
         internal static void Changed(Player player, ItemDrop.ItemData item)
@@ -45,8 +65,10 @@
             // Only the local player writes, and only when HitRewards.OwnedVictim accepts it.
             if (player == null || !ReferenceEquals(player, Player.m_localPlayer) || !HitRewards.OwnedVictim(player)) return;
             ZDO zdo = player.m_nview.GetZDO();
-            WriteChanged(zdo.GetLong(RightKey, 0), Pack(player.RightItem), value => zdo.Set(RightKey, value));
-            WriteChanged(zdo.GetLong(LeftKey, 0), Pack(player.LeftItem), value => zdo.Set(LeftKey, value));
+            // Sheathing empties the hand but must not clear its key: a projectile may still be in
+            // flight. PrefabHash makes the same choice on the receiving peer.
+            WriteChanged(zdo.GetLong(RightKey, 0), Pack(RightHandItem(player)), value => zdo.Set(RightKey, value));
+            WriteChanged(zdo.GetLong(LeftKey, 0), Pack(LeftHandItem(player)), value => zdo.Set(LeftKey, value));
         }
 
         /// <summary>
@@ -59,7 +81,8 @@
         }
 
         /// <summary>
-        /// 0 stands for no socketed weapon, so publishing it clears the hand's key.
+        /// 0 stands for no socketed weapon, drawn or sheathed, so publishing it clears the hand's
+        /// key.
         /// </summary>
         private static long Pack(ItemDrop.ItemData item)
         {
@@ -68,8 +91,20 @@
         }
 
         /// <summary>
+        /// The replicated prefab hash of the item drawn in the hand or, while the hand is empty, of
+        /// the item sheathed from it; 0 means neither.
+        /// </summary>
+        private static int PrefabHash(ZDO zdo, Hand hand)
+        {
+            bool right = hand == Hand.Right;
+            int drawn = zdo.GetInt(right ? ZDOVars.s_rightItem : ZDOVars.s_leftItem, 0);
+            if (drawn != 0) return drawn;
+            return zdo.GetInt(right ? ZDOVars.s_rightBackItem : ZDOVars.s_leftBackItem, 0);
+        }
+
+        /// <summary>
         /// Returns default stats for None, a non-player attacker, an owner other than sender, an
-        /// empty key or a hand item that is not a socketable weapon.
+        /// empty key or a drawn or sheathed hand item that is not a socketable weapon.
         /// </summary>
         internal static GemStatTotals Read(HitData hit, long sender, Hand hand)
         {
@@ -79,9 +114,9 @@
             ZDO zdo = attacker.m_nview.GetZDO();
             if (zdo.GetOwner() != sender) return default;
             long packed = zdo.GetLong(hand == Hand.Right ? RightKey : LeftKey, 0);
-            // The hand's replicated prefab hash goes to WeaponSocketRules.Read along with the
-            // packed value.
-            int hash = zdo.GetInt(hand == Hand.Right ? ZDOVars.s_rightItem : ZDOVars.s_leftItem, 0);
+            // The hand's replicated prefab hash, drawn or sheathed, goes to WeaponSocketRules.Read
+            // along with the packed value.
+            int hash = PrefabHash(zdo, hand);
             if (packed == 0 || hash == 0 || ObjectDB.instance == null) return default;
             GameObject prefab = ObjectDB.instance.GetItemPrefab(hash);
             if (!SocketWeapon(prefab != null ? prefab.GetComponent<ItemDrop>()?.m_itemData : null)) return default;
